The tracks overlay is built by copy-paste. The audio, video and subtitle sections each repeat the same dozen lines: panel options, label style, list template, list style and placement. The row definitions, element declarations and name registrations for these sections also sit far from where each section is put together. Any change to how a section looks has to be made three times, and a row index can drift from its row definition. I want each section built the same way from one place, with rows and names kept in step. The resulting tree, names and styles must stay exactly as they are today.

Today LoadDataTemplate builds each piece of a track section in three separate spots. Near the top it declares three RowDefinition locals and three label, list view and panel triples. In the registration block it calls RegisterName six times for the section labels and lists. Much further down it gives the rows an Auto height, adds them to tracksGrid, and then writes three near-identical blocks. Each block calls Grid.SetRow with a hard-coded index, sets FillAndExpand, styles the label with TrackTypeLabelStyle, gives the list TrackViewCellDataTemplate and TracksListViewStyle, and adds the panel to the grid. The only differences between the blocks are the row number and the locals they touch. A comment inside the audio block already says so.

The weakness is the spread, not any one line. A section is defined by one fact, its position, plus two names. Yet that fact appears in four places: the RowDefinition local, its addition to RowDefinitions, the literal passed to Grid.SetRow, and the order of the Children.Add calls. If someone changes one section and not the others, the sections drift apart in a way that is hard to notice. If someone adds a fourth section and forgets its RowDefinition, the new panel names row 3 in a grid that defines only three rows. It then probably gets a default-sized row rather than the Auto row the other sections rely on.

My plan is a private instance method, AddTracksSection, that takes tracksGrid, the name scope and the two names. It does everything for one section. It creates an Auto RowDefinition and appends it to the grid. It creates the label, list view and panel, and registers the label and list under the given names. It places the panel in the row it just appended, using RowDefinitions.Count - 1. It then applies the same three resource lookups and child order as today. LoadDataTemplate calls it three times, in audio, video, subtitles order. The row index now follows from call order, so a row and its panel cannot get out of step.

The method has to be an instance method, not static like RegisterName, because FindStaticResource reads parentValues. I keep the lookups inside the method, once per section, exactly as the current blocks do. I do not resolve them once and pass them in. Resolving once would also work and would give the same values, since nothing changes the dictionaries during the build. But it is a different concern, and keeping three calls per section means the lookup behaviour is unchanged call for call. That includes the side effect the FindStaticResource comment mentions, where reading Resources on a VisualElement entry creates an empty dictionary.

I also considered keeping the declarations and registrations at the top and passing the pre-built label and list view into the helper. That keeps the file's "declare everything first" pattern. But it leaves the names and rows split from the rest of the section, which is half the problem. The reasons the file gives for creating everything up front are name registration and cross-references, such as the unlock button being handed to the swipe view as its Thumb. Nothing outside a track section refers to a section's label, list or panel, so those elements do not need to exist early. I will reword the opening comment so it no longer claims that every element exists before wiring, and so it points to where the sections come from.

Registration moves into the helper. The effect on the NameScope is the same six entries with the same names, and RegisterName still copies each name into StyleId, because these fresh elements have a null StyleId. Only the timing of registration changes. Each section's two names are still registered after the overlay's TracksOverlayView, as before, but now interleaved with building. A name scope is a lookup by name, so order should not matter to anyone who later finds these elements by name. In the registration block I leave a short comment saying where the track names went, so a reader scanning for a name does not conclude it is missing.

The names must stay byte for byte, including SubtileTracksLabel with its missing letter. Code elsewhere probably looks up the subtitle label by that exact string, so fixing the spelling here would quietly break it. I pass the names as literals at the three call sites and note that they are kept unchanged on purpose.

Here is a concrete trace. Under the present lines, the audio panel gets its row from the literal in Grid.SetRow(audioTracksPanel, 0), and RowDefinitions already holds three Auto rows before any panel is added. Under the new lines, the first AddTracksSection call appends one Auto row, so RowDefinitions.Count is 1 and the panel's row is 1 - 1 = 0. By the third call, for SubtileTracksLabel and SubtitlesTracksListView, the count is 3 and the panel's row is 2. The final grid has three Auto rows. Its children are three panels at rows 0, 1 and 2, in that order, each holding a label and then a list view, which matches today's tree.

There is a second example where the code itself suggests a risk. A section added in the future with a fourth call gets row 3 and a fourth Auto RowDefinition automatically. With the current layout, that would take edits in the declarations, the row-setup lines, a hand-written row literal and the registration block, and any one of them could be missed.

One timing detail differs. Today every row is in RowDefinitions before any panel is added. Now rows and panels alternate. Nothing reads the grid's layout while LoadDataTemplate is building, and the grid is not yet in a visual tree, so the final state is what matters. Within a section, the order of SetRow, HorizontalOptions, Style, ItemTemplate and Children.Add matches the current blocks. I keep that order so nothing that reacts to property changes sees a different sequence.

For edge cases, passing a name that is already in the scope makes nameScope.RegisterName reject the duplicate, the same as it does today. The helper adds no guard, because the three call sites use distinct names. A null or badly typed resource behaves as it does now. A missing key gives a null Style or DataTemplate through the plain cast, and a value of the wrong type throws InvalidCastException from the same casts, now inside the helper.

Nothing else in the file needs to move. The scroll view, the overlay and root.Children.Add(tracksOverlayView) are untouched, because tracksGrid is still declared up front and the helper fills it before tracksScrollView.Content is set. The comment that explained Grid.SetRow goes into the helper's body and the one on Auto rows into its summary, reworded so it describes the appended row rather than fixed literals. The callers build Generic directly or merge it into a control's resources. They never reach this nested class's members, so nothing they compile against changes.

A test should pin the tree down rather than the code path. It should build the template through the theme and, from the returned root's name scope, find all six section names. It should check that each resolves to a Label or ListView of the right kind and that each StyleId equals its name. It should check that the grid inside the overlay's scroll view has exactly three rows, all GridLength.Auto, and three StackLayout children at rows 0, 1 and 2. It should check that each panel holds a label then a list view, and that each list's ItemTemplate is the one registered under TrackViewCellDataTemplate. A case that builds the template twice and confirms the two trees share no section elements would also guard the per-call freshness the summary on LoadDataTemplate promises.

@@ -32,9 +32,10 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // All elements exist before any wiring. That lets names be registered and
-                // cross-references be made before the tree is put together, such as the unlock
-                // button handed to the swipe view as its thumb.
+                // All elements outside the track sections exist before any wiring. That lets names
+                // be registered and cross-references be made before the tree is put together, such
+                // as the unlock button handed to the swipe view as its thumb. Each track section
+                // is created, named and placed as one unit by AddTracksSection further down.
                 var errorMessageLabel = new Label();
                 var bufferingProgressBar = new ProgressBar();
                 var aspectRatioLabel = new Label();
@@ -67,18 +68,6 @@
                 var swipeToUnLock = new SwipeToUnLockView();
                 var unLockControlsPanel = new StackLayout();
                 var mainPanel = new StackLayout();
-                var audioTracksRow = new RowDefinition();
-                var videoTracksRow = new RowDefinition();
-                var subtitlesTracksRow = new RowDefinition();
-                var audioTracksLabel = new Label();
-                var audioTracksListView = new ListView();
-                var audioTracksPanel = new StackLayout();
-                var videoTracksLabel = new Label();
-                var videoTracksListView = new ListView();
-                var videoTracksPanel = new StackLayout();
-                var subtitlesTracksLabel = new Label();
-                var subtitlesTracksListView = new ListView();
-                var subtitlesTracksPanel = new StackLayout();
                 var tracksGrid = new Grid();
                 var tracksScrollView = new ScrollView();
                 var tracksOverlayView = new ContentView();
@@ -109,12 +98,8 @@
                 RegisterName(nameScope, "SwipeToUnLock", swipeToUnLock);
                 RegisterName(nameScope, "TrackBarLabel", trackBarLabel);
                 RegisterName(nameScope, "TracksOverlayView", tracksOverlayView);
-                RegisterName(nameScope, "AudioTracksLabel", audioTracksLabel);
-                RegisterName(nameScope, "AudioTracksListView", audioTracksListView);
-                RegisterName(nameScope, "VideoTracksLabel", videoTracksLabel);
-                RegisterName(nameScope, "VideoTracksListView", videoTracksListView);
-                RegisterName(nameScope, "SubtileTracksLabel", subtitlesTracksLabel);
-                RegisterName(nameScope, "SubtitlesTracksListView", subtitlesTracksListView);
+                // The track section labels and lists are registered in this same scope by
+                // AddTracksSection when each section is built.
 
                 // A TemplateBinding reads the named property from the control this template is
                 // applied to. Here the whole stack's visibility follows MediaPlayer through the
@@ -285,46 +270,13 @@
                 tracksScrollView.VerticalOptions = LayoutOptions.Fill;
                 tracksScrollView.Orientation = ScrollOrientation.Vertical;
 
-                // Auto rows size to their panel's content, so a short list gets a short row
-                // instead of a fixed share of the height.
-                audioTracksRow.Height = GridLength.Auto;
-                tracksGrid.RowDefinitions.Add(audioTracksRow);
-                videoTracksRow.Height = GridLength.Auto;
-                tracksGrid.RowDefinitions.Add(videoTracksRow);
-                subtitlesTracksRow.Height = GridLength.Auto;
-                tracksGrid.RowDefinitions.Add(subtitlesTracksRow);
-
-                // Grid.SetRow sets an attached property, so setting it before the panel is added
-                // still places it. Rows 0, 1 and 2 put audio, video and subtitles from top to
-                // bottom.
-                Grid.SetRow(audioTracksPanel, 0);
-                audioTracksPanel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // The three sections use the same three resource keys for label style, cell
-                // template and list style. Here they differ only in row and registered names.
-                audioTracksLabel.Style = (Style)FindStaticResource("TrackTypeLabelStyle");
-                audioTracksPanel.Children.Add(audioTracksLabel);
-                audioTracksListView.ItemTemplate = (DataTemplate)FindStaticResource("TrackViewCellDataTemplate");
-                audioTracksListView.Style = (Style)FindStaticResource("TracksListViewStyle");
-                audioTracksPanel.Children.Add(audioTracksListView);
-                tracksGrid.Children.Add(audioTracksPanel);
-
-                Grid.SetRow(videoTracksPanel, 1);
-                videoTracksPanel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                videoTracksLabel.Style = (Style)FindStaticResource("TrackTypeLabelStyle");
-                videoTracksPanel.Children.Add(videoTracksLabel);
-                videoTracksListView.ItemTemplate = (DataTemplate)FindStaticResource("TrackViewCellDataTemplate");
-                videoTracksListView.Style = (Style)FindStaticResource("TracksListViewStyle");
-                videoTracksPanel.Children.Add(videoTracksListView);
-                tracksGrid.Children.Add(videoTracksPanel);
-
-                Grid.SetRow(subtitlesTracksPanel, 2);
-                subtitlesTracksPanel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                subtitlesTracksLabel.Style = (Style)FindStaticResource("TrackTypeLabelStyle");
-                subtitlesTracksPanel.Children.Add(subtitlesTracksLabel);
-                subtitlesTracksListView.ItemTemplate = (DataTemplate)FindStaticResource("TrackViewCellDataTemplate");
-                subtitlesTracksListView.Style = (Style)FindStaticResource("TracksListViewStyle");
-                subtitlesTracksPanel.Children.Add(subtitlesTracksListView);
-                tracksGrid.Children.Add(subtitlesTracksPanel);
+                // Each call appends one Auto row and places its section there, so the call order
+                // puts audio, video and subtitles from top to bottom in rows 0, 1 and 2. The names
+                // are kept exactly as before, including SubtileTracksLabel, since lookups by name
+                // depend on them.
+                AddTracksSection(tracksGrid, nameScope, "AudioTracksLabel", "AudioTracksListView");
+                AddTracksSection(tracksGrid, nameScope, "VideoTracksLabel", "VideoTracksListView");
+                AddTracksSection(tracksGrid, nameScope, "SubtileTracksLabel", "SubtitlesTracksListView");
 
                 tracksScrollView.Content = tracksGrid;
                 tracksOverlayView.Content = tracksScrollView;
@@ -346,6 +298,38 @@
                 {
                     element.StyleId = name;
                 }
+            }
+
+            /// <summary>
+            /// Builds one track section, a panel holding a type label above a track list, and
+            /// places it in a new row at the bottom of the grid. The row is Auto, so it sizes to
+            /// the panel's content and a short list gets a short row instead of a fixed share of
+            /// the height. The label and list are registered under the given names, which must be
+            /// unique within the scope. Every section uses the same three resource keys for label
+            /// style, cell template and list style, so sections differ only in row and names.
+            /// </summary>
+            private void AddTracksSection(Grid tracksGrid, INameScope nameScope, string labelName, string listViewName)
+            {
+                var row = new RowDefinition();
+                row.Height = GridLength.Auto;
+                tracksGrid.RowDefinitions.Add(row);
+
+                var label = new Label();
+                var listView = new ListView();
+                var panel = new StackLayout();
+                RegisterName(nameScope, labelName, label);
+                RegisterName(nameScope, listViewName, listView);
+
+                // Grid.SetRow sets an attached property, so setting it before the panel is added
+                // still places it, here in the row appended above.
+                Grid.SetRow(panel, tracksGrid.RowDefinitions.Count - 1);
+                panel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                label.Style = (Style)FindStaticResource("TrackTypeLabelStyle");
+                panel.Children.Add(label);
+                listView.ItemTemplate = (DataTemplate)FindStaticResource("TrackViewCellDataTemplate");
+                listView.Style = (Style)FindStaticResource("TracksListViewStyle");
+                panel.Children.Add(listView);
+                tracksGrid.Children.Add(panel);
             }
 
             /// <summary>
